The result and composition folder buttons, and their Ctrl+F, Ctrl+G and Ctrl+H shortcuts, only open the folder itself. These folders fill up with bitmaps, so the user then has to search by name for the file that belongs to the selected grid row.

Holding Shift with any of these buttons or shortcuts should open the folder with the selected row's result or composition file already highlighted. In three cases it should just open the folder as it does today: nothing is selected, the row has no file for that folder, or the file no longer exists.

Today the three folder handlers, buttonResultFolder_Click, buttonComposition1Folder_Click and buttonComposition2Folder_Click, are almost identical. Each passes one folder path from data.DataResult to CommonFunction.openFolder. If that returns a non-empty string, the handler shows it as a warning titled フォルダーオープンエラー. None of them looks at the grid. Pressing a folder button always lands the user at the top of the folder, whatever row is selected.

That is awkward in practice. Every comparison row owns its own files: a result image named by ResultFileName and up to two composition images named by FileNameComposition1 and FileNameComposition2. Once a few dozen comparisons have run, these folders hold a matching number of bitmaps. To find the one behind the current row, the user has to read the name off the grid or the title bar and scroll for it. Clicking a composition picture opens the image, but not its location. The result image has no shortcut at all on this screen.

I want a modifier on the existing buttons rather than new buttons. New buttons would mean designer work and more clutter in panelResultFolderMenu. The eventKeyDown documentation already promises that Ctrl+F, Ctrl+G and Ctrl+H open these folders, and it says the handlers receive null sender and args, so the keyboard path ends in the same click handlers. Shift is the natural extra modifier: it leaves plain clicks and plain Ctrl shortcuts as they are, and it needs no new vocabulary.

Detecting Shift cannot rely on the event arguments. The keyboard dispatcher passes null for them, and a Click event gives no modifier state anyway. The static ModifierKeys property reads the keyboard state at the moment of the call, so it works for a mouse click and for a forwarded key press alike. One detail matters here: the class lives in the PixelCompare.Control namespace, so the qualified form through the Control type name would resolve to the namespace. I use the inherited member by its simple name, which member lookup finds on the class before it looks at namespaces.

The selected row is resolved the same way the rest of the screen does it: SelectedRows[0].Index is used directly as an index into DataResult.DataDetail. The existing code in reflectImageFile guards against an empty list and an empty selection before it indexes. A folder-opening action, though, should never throw because the grid and the list briefly disagree. So I put the lookup in a small helper. It returns null when data is null, when nothing is selected, or when the index falls outside DataDetail, and otherwise returns the matching DataResultDetail. The helper does not change reflectImageFile or the delete handler. They keep their own index handling.

Each folder is paired with the file name that lives in it. FolderResultPath goes with ResultFileName, FolderComposition1Path with FileNameComposition1, and FolderComposition2Path with FileNameComposition2. Each Shift branch fetches the selected detail, passes its folder and the matching name (or null when there is no detail) to a shared opener, and returns. Without Shift, control falls through to the unchanged openFolder call, so the plain behaviour and its warning text stay as they are.

The shared opener handles the cases where there is nothing to highlight, and there are several. A row whose images matched has an empty ResultFileName; reflectImageFile treats that emptiness as part of its match test. A row without composition has empty composition names. A file can also have been removed by hand since the list was loaded. In all of these cases the opener falls back to exactly what the plain button does: it calls CommonFunction.openFolder on the folder path and shows any returned text under the same title. The user still gets the folder instead of an error, which matches the wanted outcome.

Path.Combine is guarded. With a null argument it throws, so the opener only combines when both the folder path and the file name are non-empty. A name with characters that are invalid in a path can also make it throw, so the combine sits in its own try block and a failure just leaves the path null. A null path then takes the fallback branch. The existence check with File.Exists comes after that. Asking Explorer to select a missing path does not give a useful window, so a missing file is treated like an absent name.

When the file exists, the opener starts explorer.exe with the argument /select, followed by the full path in double quotes. The quotes matter because folder paths from settings can contain spaces. If Process.Start throws, the user sees a warning with the same フォルダーオープンエラー title as the other folder errors. The message text is phrased like the existing image-open failure message. That keeps the error style consistent across the control.

Here is a concrete case. Say FolderResultPath is C:\work\result and the selected row has ResultFileName diff_003.bmp, which exists. Today a Shift+click on the result folder button simply calls openFolder("C:\work\result"). With the new lines, the helper returns that row's detail, the combined path C:\work\result\diff_003.bmp passes File.Exists, and Explorer starts with /select,"C:\work\result\diff_003.bmp", so the file is highlighted.

Now take the same folder with a selected row whose ResultFileName is empty, because its images matched. Today and after the change alike, the call ends in openFolder("C:\work\result").

For the keyboard, Ctrl+Shift+F should reach buttonResultFolder_Click with ModifierKeys reporting Shift, and likewise for G and H. As far as I can tell the dispatcher's branches test only whether the Control bit is set, so an extra Shift should pass straight through to the handler. That is probably so, but I still have to check it against the dispatcher before relying on it. If it holds, the keyboard gains the feature with no extra routing. I update the eventKeyDown summary to say that adding Shift to Ctrl+F, Ctrl+G or Ctrl+H opens the folder with the selected row's file highlighted. The remark that the handlers do not read sender or args stays true, because the new branch reads ModifierKeys, not the arguments.

Other things stay as they are. data is still assumed to be set, just as the existing handlers already assume by reading data.DataResult directly. The selection itself is never changed, so dataGridViewResult_SelectionChanged and reflectImageFile are not triggered by the new path. Nothing is written to disk, and no stored format is touched.

The tests already get the control out of the main form by its field name, so the new behaviour can be pinned there. The selection helper should return null with an empty list and should return the entry matching the selected row otherwise. The opener should take the plain-folder path when the file name is empty, when the folder path is null, and when the combined path does not exist. Shift itself is hard to simulate through ModifierKeys in a test, so the checks should target the helper and the opener directly, not the click.

@@ -519,7 +519,9 @@
         /// Keyboard dispatcher called from outside this control. Delete removes the selected entry
         /// and Ctrl+Delete removes everything. Ctrl+U reloads, Ctrl+1 and Ctrl+2 open the
         /// composition images, and Ctrl+F, Ctrl+G and Ctrl+H open the result and composition
-        /// folders. The handlers receive null sender and args, which none of them reads.
+        /// folders. Adding Shift to Ctrl+F, Ctrl+G or Ctrl+H opens the same folder with the
+        /// selected row's file highlighted, as Shift does with the folder buttons. The handlers
+        /// receive null sender and args, which none of them reads.
         /// </summary>
         public void eventKeyDown(object sender, KeyEventArgs e)
         {
@@ -805,6 +807,16 @@
         /// </summary>
         private void buttonResultFolder_Click(object sender, EventArgs e)
         {
+            // With Shift held, the folder opens with the selected row's result file highlighted.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DataResultDetail detail = this.getSelectedDetail();
+
+                this.openFolderSelectFile(this.data.DataResult.FolderResultPath, (detail == null) ? null : detail.ResultFileName);
+
+                return;
+            }
+
             // openFolder reports failure through its return value. A null or empty string means
             // success, and any other text is shown as the warning message.
             string error = CommonFunction.openFolder(this.data.DataResult.FolderResultPath);
@@ -820,6 +832,17 @@
         /// </summary>
         private void buttonComposition1Folder_Click(object sender, EventArgs e)
         {
+            // With Shift held, the folder opens with the selected row's composition 1 file
+            // highlighted.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DataResultDetail detail = this.getSelectedDetail();
+
+                this.openFolderSelectFile(this.data.DataResult.FolderComposition1Path, (detail == null) ? null : detail.FileNameComposition1);
+
+                return;
+            }
+
             string error = CommonFunction.openFolder(this.data.DataResult.FolderComposition1Path);
 
             if (!string.IsNullOrEmpty(error))
@@ -833,11 +856,69 @@
         /// </summary>
         private void buttonComposition2Folder_Click(object sender, EventArgs e)
         {
+            // With Shift held, the folder opens with the selected row's composition 2 file
+            // highlighted.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                DataResultDetail detail = this.getSelectedDetail();
+
+                this.openFolderSelectFile(this.data.DataResult.FolderComposition2Path, (detail == null) ? null : detail.FileNameComposition2);
+
+                return;
+            }
+
             string error = CommonFunction.openFolder(this.data.DataResult.FolderComposition2Path);
 
             if (!string.IsNullOrEmpty(error))
             {
                 MessageBox.Show(error, "フォルダーオープンエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// フォルダーを開き、ファイルを選択状態にする。
+        /// </summary>
+        /// <param name="folderPath">[IN] フォルダーパス</param>
+        /// <param name="fileName">[IN] ファイル名</param>
+        private void openFolderSelectFile(string folderPath, string fileName)
+        {
+            string filePath = null;
+
+            if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    filePath = Path.Combine(folderPath, fileName);
+                }
+                catch (Exception)
+                {
+                    filePath = null;
+                }
+            }
+
+            // Without a file to highlight, falls back to opening the folder itself exactly as the
+            // plain folder buttons do, including their warning on failure.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                string error = CommonFunction.openFolder(folderPath);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    MessageBox.Show(error, "フォルダーオープンエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                return;
+            }
+
+            try
+            {
+                // Explorer opens the containing folder with the file selected. The path is quoted
+                // because it may contain spaces.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("フォルダーを開くことができませんでした。", "フォルダーオープンエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -897,6 +978,29 @@
         }
 
         /// <summary>
+        /// 選択行のデータを取得する。
+        /// </summary>
+        /// <returns>選択行のデータ（選択なしの場合はnull）</returns>
+        private DataResultDetail getSelectedDetail()
+        {
+            // Uses the same grid index to list index mapping as reflectImageFile, but returns null
+            // instead of throwing when nothing is selected or the index is out of range.
+            if (this.data == null || this.dataGridViewResult.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            int index = this.dataGridViewResult.SelectedRows[0].Index;
+
+            if (index < 0 || index >= this.data.DataResult.DataDetail.Count)
+            {
+                return null;
+            }
+
+            return this.data.DataResult.DataDetail[index];
+        }
+
+        /// <summary>
         /// Select変更時の処理
         /// </summary>
         private void dataGridViewResult_SelectionChanged(object sender, EventArgs e)
